A start/stop period that runs past midnight gets a negative length. Its total is worked out from the times of day only, so the hh:mm text looks like "-23:-15". Periods whose stop falls on a later day than their start should count the full elapsed minutes, and the formatted total should be correct too.

`TotalMinutos` is simply `FimMinutos - InicioMinutos`. Both of those are minute-of-day values built from `Hour` and `Minute`, so the date part of `nrHoraInicio` and `nrHoraFim` is thrown away. Take a timer started at 23:30 on one day and stopped at 00:15 on the next. `InicioMinutos` is 1410 and `FimMinutos` is 15, so `TotalMinutos` is -1395. `TotalHoras` then turns that into "-23:-15". The comment in `TotalHoras` even describes the negative case as expected. The period really lasted 45 minutes.

The fix is to add a whole day of minutes for each calendar day between the start date and the stop date. I keep the existing minute-of-day arithmetic for the same-day part. I don't switch to `(nrHoraFim - nrHoraInicio).TotalMinutes`, because that would change results within a single day. Today seconds are ignored: 10:00:50 to 10:01:10 counts as one minute. Elapsed-time subtraction would give zero. Adding `(nrHoraFim.Date - nrHoraInicio.Date).Days * 24 * 60` changes nothing when both ends share a date, so every same-day result stays as it is. For the example above it gives -1395 + 1440 = 45, shown as "00:45". A period from 22:00 on day 1 to 01:00 on day 3 gives 60 - 1320 + 2880 = 1620, shown as "27:00".

The edge case is an unset end. `DateTime.MinValue` marks values not filled in, and a running period probably has no stop yet. Adding the day difference against year 1 would give a total of roughly minus a billion minutes. So the day correction applies only when both `nrHoraInicio` and `nrHoraFim` are set. Otherwise the old time-of-day difference is kept exactly. A negative total can still happen when the stop truly lies before the start, or when one end is unset. The `TotalHoras` comment has to say that instead of blaming the time of day; the formatting itself stays the same.

A test should pin down four cases: the 23:30 to 00:15 pair giving 45 and "00:45", a two-day span, an unchanged same-day period such as 135 minutes giving "02:15", and a period with an unset stop still giving minus the start minute of day.

@@ -340,7 +340,21 @@
         /// Minutos totais que compõem este período.
         /// </summary>
         [NoAutoDataLayerFill]
-        public int TotalMinutos { get { return FimMinutos - InicioMinutos; } }
+        public int TotalMinutos
+        {
+            get
+            {
+                int total = FimMinutos - InicioMinutos;
+                // A period whose stop falls on a later day than its start (crossing midnight)
+                // counts a full day of minutes for each day in between; when either end is not
+                // filled in (DateTime.MinValue) only the times of day are compared.
+                if (nrHoraInicio != DateTime.MinValue && nrHoraFim != DateTime.MinValue)
+                {
+                    total += (nrHoraFim.Date - nrHoraInicio.Date).Days * 24 * 60;
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         /// Minutos totais formatados no padrão hh:mm.
@@ -350,9 +364,9 @@
         {
             get
             {
-                // TotalMinutos is negative when the end time of day is earlier than the start, and
-                // then both parts carry a minus sign, e.g. -90 gives "-1" and "-30", shown as
-                // "-1:-30".
+                // TotalMinutos is negative only when the stop lies before the start (or one end is
+                // not filled in and the stop time of day is earlier), and then both parts carry a
+                // minus sign, e.g. -90 gives "-1" and "-30", shown as "-1:-30".
                 string txtMinutos = (TotalMinutos % 60).ToString().PadLeft(2, '0');
                 // The integer division truncates, e.g. 135 minutes gives "02" here and "15" above,
                 // so the result is "02:15"; hours of 100 or more are shown with three digits.
